A channel's stock allocation stores its stock status separately from its quantities, and nothing on the allocation says which status those quantities call for. One with nothing left can still read as in stock, and the restocking check then misses it.

Let an allocation work out its status from what the channel still holds, what was allocated and the minimum threshold, and bring the stored status into line on request, telling the caller whether it changed. Distinguish a used-up allocation from one never filled, and treat half the threshold or less as critically low. Nothing should change until asked, and saved data must stay compatible.

StockStatus is a plain settable property, and so are AllocationQuantity and MinimumStockThreshold. Nothing links them. Because InStock is the first member of SalesChannelStockStatus, a new allocation starts out as InStock even though its quantities start at zero. From then on the status is only as good as the last code that remembered to set it.

That matters because NeedsRestocking reads nothing but StockStatus. It is true for OutOfStock, AllocationExhausted and CriticalLow, and it never looks at a quantity. Take an allocation of 40 units with CurrentAllocatedQuantity at 0 and a status still at InStock: NeedsRestocking answers false, although the channel has nothing to sell. The opposite happens after a refill. The repository's restock code sets both AllocationQuantity and CurrentAllocatedQuantity to the restock quantity, and if the status is not moved along with them, the allocation keeps asking for stock it already has. Whether every such path also updates the status still has to be checked.

I want the rule to live on the allocation, since all its inputs are there. CalculateStockStatus returns the status that the quantities call for and modifies nothing. RefreshStockStatus stores that result in StockStatus and returns true only when the value differs from what was there, so a caller can skip a write when nothing moved. Splitting the two lets a report compare the stored status with the calculated one without touching the object.

The tempting alternative is to turn StockStatus itself into a computed property. I reject that because the status is stored and the repository compares a.StockStatus with AllocationExhausted, probably inside a database query, which needs a real field. Rewriting NeedsRestocking to use the quantities is also possible, but it would silently change the answer for existing callers. Leaving it alone means that it becomes right as soon as somebody refreshes the status, and behaves exactly as today if nobody does.

I also prefer methods to further read-only properties. NeedsRestocking carries BsonIgnore to stay out of the document, and a method needs no such attribute. It also cannot turn up as an additional value if the object is serialised to JSON somewhere. The stored document therefore keeps its shape, and the enum members keep their order and so their numeric values, which saved statuses probably depend on.

The rule has to give each of the five statuses a distinct meaning. With nothing left, AllocationQuantity decides: above zero means that the channel used up what it was given, which is AllocationExhausted, and otherwise there was never anything to sell, which is OutOfStock. With something left, the threshold decides between LowStock and InStock. CriticalLow needs a line of its own, and no setting exists for it. I take half of MinimumStockThreshold and hold the share in a public constant, CriticalLowShare, so the choice has a name. A separate configurable threshold would be more flexible, but it would add a stored field that every existing document lacks.

With AllocationQuantity 40 and MinimumStockThreshold 10, the values work out as follows. At CurrentAllocatedQuantity 12 the result is InStock, at 10 it is LowStock, at 5 it is CriticalLow, and at 0 it is AllocationExhausted. Today all four simply read as whatever was last assigned, for example InStock. Once refreshed, the cases at 5 and 0 make NeedsRestocking true, while the case at 10 leaves it false, because LowStock is not among the statuses it accepts.

The boundaries are inclusive on purpose: sitting exactly on the threshold already counts as low. That matches the repository's auto-restock check, which also uses less than or equal. A threshold of 0 means that no low warning is wanted, and the order of the checks respects that, since any positive quantity is above both 0 and half of 0 and comes out as InStock. A negative remaining quantity, say after overselling, falls into the first branch and is treated like zero. Quantities are decimal, so half of an odd threshold such as 5 is 2.5 and no rounding creeps in.

One trap needs spelling out in the comments. The class also has AllocatedQuantity, described as units allocated by SKU for the Biz repository, and that is a separate count from CurrentAllocatedQuantity. An allocation maintained only through that count probably has zeros in the decimal fields, and a refresh would call it OutOfStock. I don't want to guess at merging the two counts, so the method's comment says that it ignores AllocatedQuantity and ReservedQuantity. The comments on StockStatus, MinimumStockThreshold and the enum members should explain the rule too, as none of them has any today.

Tests should pin down the boundaries at the threshold, at half of it and at zero, along with the difference between an exhausted allocation and one never filled. They should cover a zero threshold and a negative remainder. For RefreshStockStatus, I'd check that it returns true and updates the property on a mismatch, returns false on a second call, and that calculating alone leaves StockStatus untouched. Finally, a refresh of an allocation with nothing left should turn NeedsRestocking from false to true. UpdatedOnUtc stays the caller's business, as the repository already sets it on the allocations it handles.

@@ -12,6 +12,11 @@
 [DbCollection("stock_allocations")]
 public class SalesChannelStockAllocation
 {
+    /// <summary>
+    /// The share of MinimumStockThreshold at or below which the remaining stock is critically low.
+    /// </summary>
+    public const decimal CriticalLowShare = 0.5m;
+
     public DbObjectId Id { get; set; }
 
     public DbObjectId MerchantId { get; set; }
@@ -33,6 +38,10 @@
 
     public StockAllocationStrategy AllocationStrategy { get; set; }
 
+    /// <summary>
+    /// The stored status. It does not follow the quantities by itself: RefreshStockStatus brings it
+    /// into line with them.
+    /// </summary>
     public SalesChannelStockStatus StockStatus { get; set; }
 
     /// <summary>The quantity allocated to the channel.</summary>
@@ -44,6 +53,10 @@
     /// <summary>The share of the product's stock that the channel gets.</summary>
     public decimal AllocationPercentage { get; set; }
 
+    /// <summary>
+    /// The remaining quantity at or below which CalculateStockStatus calls the stock low. With zero,
+    /// any stock that is left counts as in stock.
+    /// </summary>
     public decimal MinimumStockThreshold { get; set; }
 
     public bool AlertsEnabled { get; set; }
@@ -62,6 +75,39 @@
     [BsonIgnore]
     public bool NeedsRestocking => StockStatus is SalesChannelStockStatus.OutOfStock
         or SalesChannelStockStatus.AllocationExhausted or SalesChannelStockStatus.CriticalLow;
+
+    /// <summary>
+    /// The status that the quantities call for: CurrentAllocatedQuantity measured against
+    /// AllocationQuantity and MinimumStockThreshold. StockStatus stays as it is. AllocatedQuantity
+    /// and ReservedQuantity are a separate count and play no part.
+    /// </summary>
+    public SalesChannelStockStatus CalculateStockStatus()
+    {
+        if (CurrentAllocatedQuantity <= 0)
+        {
+            return AllocationQuantity > 0
+                ? SalesChannelStockStatus.AllocationExhausted
+                : SalesChannelStockStatus.OutOfStock;
+        }
+
+        if (CurrentAllocatedQuantity <= MinimumStockThreshold * CriticalLowShare)
+            return SalesChannelStockStatus.CriticalLow;
+
+        return CurrentAllocatedQuantity <= MinimumStockThreshold
+            ? SalesChannelStockStatus.LowStock
+            : SalesChannelStockStatus.InStock;
+    }
+
+    /// <summary>Sets StockStatus to the calculated status; true if that changed it.</summary>
+    public bool RefreshStockStatus()
+    {
+        var status = CalculateStockStatus();
+        if (status == StockStatus)
+            return false;
+
+        StockStatus = status;
+        return true;
+    }
 
     /// <summary>Units allocated to the channel by SKU (Biz repository).</summary>
     public int AllocatedQuantity { get; set; }
@@ -106,12 +152,22 @@
     Dynamic
 }
 
+/// <summary>How much of an allocation is left, as CalculateStockStatus tells the cases apart.</summary>
 public enum SalesChannelStockStatus
 {
+    /// <summary>More is left than the minimum threshold.</summary>
     InStock,
+
+    /// <summary>The minimum threshold is reached.</summary>
     LowStock,
+
+    /// <summary>The critical share of the minimum threshold is reached.</summary>
     CriticalLow,
+
+    /// <summary>Nothing is left and nothing was allocated.</summary>
     OutOfStock,
+
+    /// <summary>A quantity was allocated and all of it is used up.</summary>
     AllocationExhausted
 }
 
